The view model tests leave several behaviours of the main and message windows unpinned. The sub window command test checks only the final order of events. It would still pass if one command raised both events and the other raised none. Nothing checks the single-device case, that the test devices are gone once a view model has been built, or what happens to the error mark when a message follows the no-device error. Nothing checks that the OK button closes that error window. Add cases for all of this, so that regressions in these user-facing paths fail a test.

The file builds `MainWindowViewModel` on real subkeys under the current user's `MFScanUtility` key and then checks what the view model exposes. The helper `initializeWith` creates one subkey per device name. It then constructs the view model, attaches a fresh `MessageWindowViewModel`, calls `Initialize`, and deletes the device subkeys in a `finally` block. The existing cases cover two devices, no device, the two sub window commands around `OnClosed`, one information message, and the OK command on a standalone message view model.

The weakest of these is the sub window command test. It subscribes to both events, runs `SettingsCommand` and `CloseSubWindowCommand`, calls `OnClosed`, runs both commands again, and then compares the whole record with show followed by close. It checks only the final sequence. Suppose `SettingsCommand` raised nothing and `CloseSubWindowCommand` raised show and then close. The record would still be show, close, and the test would pass. I want a case that asserts after each command. After `SettingsCommand` the record must be exactly show. After `CloseSubWindowCommand` it must be show, close. That ties each command to its own event.

The same test only covers `OnClosed` after the events have already fired once. A user can close the main window before ever opening a sub window. I am adding a case that subscribes, calls `OnClosed` at once, runs both commands, and expects an empty record. Since two new cases and the existing one all subscribe the same two handlers that append "show" and "close", I am moving that subscription into a small private helper next to `initializeWith`. The helper returns the list it fills. The existing test keeps every assertion and only gets its list from the helper, so nothing it checks becomes looser.

On the device side, the two-device test sorts the names before comparing them. It then only checks that `SelectedDevice` equals `Devices[0]`, whatever that happens to be. With one device there is no ordering question, so I can state the exact result. For `initializeWith("device a")` I expect `Devices` to be exactly { "device a } and `SelectedDevice` to be "device a". The main window must be visible and the message view model hidden. That is the case most users with one scanner will hit.

The file header says that each device subkey exists only while `Initialize` runs, so later tests start without devices. The no-device test depends on that, but nothing checks it directly. If the helper's cleanup broke, the no-device test would fail or pass depending on which tests ran first. A single test can build two view models in order: one with "device a", then one with no arguments. The first must be visible. The second must be hidden, have an empty `Devices` and show an error in its message view model. This pins the helper's own promise in one place, independent of test order.

Take that example with the current helper. `initializeWith("device a")` creates the subkey "device a", `Initialize` lists it, and the `finally` block deletes it. The parent key stays. The following `initializeWith()` creates nothing, and `Initialize` finds the parent key with no subkeys. `IsVisible` is then false, `Devices` is empty, and `MessageWindowViewModel.IsError` is true, as the no-device test already shows for `IsVisible` and `IsError` on that path. If the deletion were dropped, the second view model would still list "device a", and `Assert.False` on its `IsVisible` would fail.

On the message side, the information test uses a fresh `MessageWindowViewModel`. It asserts that `IsError` is false after `ShowMessage(EnumMessageType.Information, ...)`. A fresh view model may simply start with `IsError` false, so that assertion does not show that an information message clears the mark. The real case is a message view model that already shows the no-device error. `initializeWith()` gives exactly that state, because its message view model has `IsError` true. The new case asserts that precondition first. It then shows `IDS_STRINGID_ERROR_CONTENTS38` as information and expects the message text to be that resource string, `IsError` false and `IsVisible` true. A later message that kept the red error mark would confuse the user, so this is worth pinning.

The same view model also lets me check that a later message replaces the earlier text. Before the call, `Message` holds the `IDS_STRINGID_ERROR_CONTENTS01` string. After it, the equality check against the `IDS_STRINGID_ERROR_CONTENTS38` string fails if the old text stays. I do not assert on `PropertyChanged` for `IsVisible` here. The view model is already visible, and an implementation may skip raising the event when the value does not change. I don't want the test to depend on that detail.

The OK command test sets `WindowCloseAction` on a standalone view model and only checks that a flag was set. A user actually sees this window on the no-device path, so I am adding a case on the message view model returned by `initializeWith()`. It sets `WindowCloseAction` to increment a counter, runs `OkCommand` once, and expects the count to be exactly 1. A count is stricter than a flag: it also catches a command that invokes the close action twice, for example once directly and once through an event. The existing comment says `OkCommand` does nothing but invoke `WindowCloseAction`. That behaviour yields 1, so the stricter check matches what the code promises.

I considered checking what `OkCommand` does when no `WindowCloseAction` is set. I considered whether running `SettingsCommand` twice raises two show events. I also considered what a freshly constructed `MessageWindowViewModel` reports for `IsVisible`. None of these behaviours is stated anywhere the tests can lean on. The command may well guard against reopening an open sub window. Pinning a guess would make the tests wrong rather than sharper, so I am leaving those cases out.

I am also not making the helper robust against device subkeys that already exist on a developer machine. That would mean deleting or backing up real registry entries the tests did not create. It is a different and riskier job than adding cases. The new cases rely only on the helper's existing contract, which the new ordering test now covers.

All the calls the new cases make already appear in the file in the same form: `Devices` enumerated through LINQ, `SelectedDevice`, the two sub window events, both commands, `OnClosed(null, null)`, `ShowMessage` with `EnumMessageType.Information`, `WindowCloseAction`, `OkCommand` and `CurrentResourceLoader.GetString`. `Assert.Empty` works on any enumerable, and `System.Linq` is already imported for `ToArray`. No new import is needed.

Finally, the header comment lists what the file checks, so it should mention the single-device case, the per-command events and the message cases. The text about device subkeys existing only while `Initialize` runs stays true and stays in place. No existing assertion is removed or weakened. The refactored command test compares the same full sequence, and every new case only adds constraints.

@@ -1,7 +1,8 @@
 /*
  * Builds MainWindowViewModel against real device subkeys in the registry and checks what it shows
  * with and without devices. It also checks that its commands raise the sub window events only
- * until OnClosed. MessageWindowViewModel is checked on its own for ShowMessage and the OK command.
+ * until OnClosed, each command only its own event. MessageWindowViewModel is checked on its own for
+ * ShowMessage and the OK command, and on the no-device path for a later message and for OK.
  * Each device subkey exists only while Initialize runs, so later tests start without devices.
  */
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Record the sub window events in the order they are raised, as "show" and "close".
+        /// </summary>
+        private static List<string> recordSubWindowEvents(MainWindowViewModel viewModel)
+        {
+            List<string> raised = new List<string>();
+            viewModel.ShowSubWindowEvent += (sender, e) => raised.Add("show");
+            viewModel.CloseSubWindowEvent += (sender, e) => raised.Add("close");
+            return raised;
+        }
+
         [Fact]
         public void InstalledDevicesShowTheMainWindow()
         {
@@ -68,6 +80,19 @@
         }
 
         [Fact]
+        public void SingleDeviceIsSelected()
+        {
+            MainWindowViewModel viewModel = initializeWith("device a");
+
+            Assert.True(viewModel.IsVisible);
+            // With one device there is nothing to choose from, so it must be the selection
+            // without any user action.
+            Assert.Equal(new[] { "device a" }, viewModel.Devices.ToArray());
+            Assert.Equal("device a", viewModel.SelectedDevice);
+            Assert.False(viewModel.MessageWindowViewModel.IsVisible);
+        }
+
+        [Fact]
         public void NoDeviceShowsTheErrorMessage()
         {
             // With no arguments, the registry has no device subkeys, which is the path where the
@@ -81,12 +106,24 @@
         }
 
         [Fact]
+        public void DevicesDoNotOutliveTheirInitialization()
+        {
+            // The first view model sees the device. The helper removes its subkey afterwards, so
+            // the second one, built on the same registry, must find no device and show the error.
+            MainWindowViewModel withDevice = initializeWith("device a");
+            MainWindowViewModel withoutDevice = initializeWith();
+
+            Assert.True(withDevice.IsVisible);
+            Assert.False(withoutDevice.IsVisible);
+            Assert.Empty(withoutDevice.Devices);
+            Assert.True(withoutDevice.MessageWindowViewModel.IsError);
+        }
+
+        [Fact]
         public void CommandsRaiseTheSubWindowEventsUntilClosed()
         {
             MainWindowViewModel viewModel = initializeWith("device a");
-            List<string> raised = new List<string>();
-            viewModel.ShowSubWindowEvent += (sender, e) => raised.Add("show");
-            viewModel.CloseSubWindowEvent += (sender, e) => raised.Add("close");
+            List<string> raised = recordSubWindowEvents(viewModel);
 
             viewModel.SettingsCommand.Execute(null);
             viewModel.CloseSubWindowCommand.Execute(null);
@@ -100,6 +137,35 @@
         }
 
         [Fact]
+        public void EachCommandRaisesOnlyItsOwnEvent()
+        {
+            MainWindowViewModel viewModel = initializeWith("device a");
+            List<string> raised = recordSubWindowEvents(viewModel);
+
+            // Checking after each command pins which event each one raises. The sequence check
+            // above would also pass if one command raised both and the other neither.
+            viewModel.SettingsCommand.Execute(null);
+            Assert.Equal(new[] { "show" }, raised.ToArray());
+
+            viewModel.CloseSubWindowCommand.Execute(null);
+            Assert.Equal(new[] { "show", "close" }, raised.ToArray());
+        }
+
+        [Fact]
+        public void CommandsRaiseNothingWhenClosedFirst()
+        {
+            MainWindowViewModel viewModel = initializeWith("device a");
+            List<string> raised = recordSubWindowEvents(viewModel);
+
+            // The main window may be closed before the user opens any sub window.
+            viewModel.OnClosed(null, null);
+            viewModel.SettingsCommand.Execute(null);
+            viewModel.CloseSubWindowCommand.Execute(null);
+
+            Assert.Empty(raised);
+        }
+
+        [Fact]
         public void InformationMessageShowsTheTextWithoutTheErrorMark()
         {
             MessageWindowViewModel viewModel = new MessageWindowViewModel();
@@ -118,6 +184,22 @@
         }
 
         [Fact]
+        public void InformationMessageClearsAnEarlierErrorMark()
+        {
+            // The no-device path leaves the message view model showing an error, so this starts
+            // from the error mark and not from a fresh view model.
+            MainWindowViewModel mainViewModel = initializeWith();
+            MessageWindowViewModel viewModel = mainViewModel.MessageWindowViewModel;
+            Assert.True(viewModel.IsError);
+
+            viewModel.ShowMessage(EnumMessageType.Information, ResourceIds.IDS_STRINGID_ERROR_CONTENTS38);
+
+            Assert.Equal(CurrentResourceLoader.GetString(ResourceIds.IDS_STRINGID_ERROR_CONTENTS38), viewModel.Message);
+            Assert.False(viewModel.IsError);
+            Assert.True(viewModel.IsVisible);
+        }
+
+        [Fact]
         public void OkCommandClosesTheWindow()
         {
             MessageWindowViewModel viewModel = new MessageWindowViewModel();
@@ -130,5 +212,19 @@
 
             Assert.True(closed);
         }
+
+        [Fact]
+        public void OkCommandClosesTheNoDeviceError()
+        {
+            // This is the window a user without devices sees: the OK button must close it once,
+            // as it closes any other message.
+            MainWindowViewModel viewModel = initializeWith();
+            int closeCount = 0;
+            viewModel.MessageWindowViewModel.WindowCloseAction = () => closeCount++;
+
+            viewModel.MessageWindowViewModel.OkCommand.Execute(null);
+
+            Assert.Equal(1, closeCount);
+        }
     }
 }
